If WPF loses the front buffer of the video image, for example after a display change, a locked workstation or a lost Direct3D device, the video goes blank and stays blank until the decoder delivers another frame. When the decoder is paused, that may never happen. While the buffer is missing, the presenter refuses every present. Nothing tells the owner when presenting works again, so a frame it kept after a refusal is never shown unless something else triggers a redraw. When the buffer returns, the last displayed frame should come back on its own, and the owner should get a signal to show any newer frame it held back.

The presenter keeps one retained surface in `_displayed` and hands its pointer to the `D3DImage` inside `TryPresent`. Two things happen there: a successful lock, and the pair of calls that set the back buffer and mark it dirty. The first check in `TryPresent` returns false when `Image.IsFrontBufferAvailable` is false. The doc comment tells the caller to keep its frame and "present again on a later redraw". Nothing in the class ever produces that later redraw.

When WPF loses its front buffer, the back buffer has to be set again once the buffer becomes available. The presenter never watches `IsFrontBufferAvailableChanged`, so it has no moment at which to do that. `_displayed` still holds a perfectly good retained surface, but the image no longer shows it. The owner also cannot tell when `TryPresent` would start succeeding again. For a live stream the next decoded frame hides the gap. For a paused or stalled source the picture stays empty indefinitely.

I want to handle this where the `D3DImage` is owned. The presenter subscribes to `IsFrontBufferAvailableChanged` in a new constructor. When the new value is true and `_displayed` is set, it locks the image, sets the back buffer to that surface, marks the whole surface dirty and unlocks. It then raises a public `FrontBufferRestored` event so the owner can present a newer frame it kept after a refused call. When the value turns false, the handler does nothing. The retain in `_displayed` stays, because that surface is exactly what I want back afterwards.

One alternative is to release `_displayed` when the buffer is lost and rely only on the event, leaving the owner to re-present. That throws away a frame the presenter already owns and pushes a restore step onto every caller. Another is to poll `IsFrontBufferAvailable` from the caller's redraw loop. That is wasteful, and it still needs something to trigger a redraw while playback is paused. The event from WPF is the natural signal, and the presenter is the only place that holds both the image and the displayed surface.

The back-buffer pair now runs in two places, so I move it into a private `ShowBackBuffer` that expects the image to be locked. `TryPresent` calls it where the two calls used to be. Its retain, swap and finally logic stay exactly as they are, including disposing `presentable` if showing the surface throws. The dirty-rect comment moves with the calls into the helper, and it still holds: a 1920x1080 surface gives `Int32Rect(0, 0, 1920, 1080)` on both paths.

In the restore handler I use the blocking `Image.Lock()` rather than `TryLock` with a zero timeout. `TryPresent` uses a zero timeout so that it never stalls a redraw, and the caller can retry later. The restore path has no later, so it must not silently skip. The event comes from a dependency property change and is therefore raised on the UI thread. No present from this presenter can be holding the lock at that point, because `TryPresent` always unlocks in its finally. The try/finally around the helper keeps the unlock paired even if `SetBackBuffer` throws.

`Dispose` has to detach the handler first. Otherwise a later availability change would reach a presenter whose `_displayed` is null and whose image has been cleared. With `_displayed` null the handler would only raise the event, but an owner that is tearing down should not be prompted to present into a disposed presenter. So the unsubscription goes before the blocking lock. The rest of `Dispose` is unchanged.

Take a concrete run. A 1280x720 frame is displayed, then the front buffer goes away and a new frame arrives. Today `TryPresent` returns false and the caller keeps the new frame. When the buffer returns, nothing happens and the image stays blank until another frame shows up. Under the new code, the restore sets the back buffer back to the retained 1280x720 surface with a dirty rect of `Int32Rect(0, 0, 1280, 720)`. The event then fires, and the caller's retry of `TryPresent` with the kept frame succeeds and replaces `_displayed` as usual. If nothing had been displayed yet, only the event fires.

A test should pin down several things. It should toggle availability to false and back, then check that the image shows the retained surface again without a new call to `TryPresent`. It should check that the event fires exactly once per return to true and not at all on the change to false. It should check that `_displayed` keeps one retain across the cycle. Finally, it should check that after `Dispose`, availability changes neither raise the event nor touch the image. The doc comments on the class and on `TryPresent` need to say that a refused present can be retried when the event fires, instead of promising an unspecified later redraw.

@@ -11,6 +11,7 @@
 ///
 /// The <see cref="D3DImage"/> is exclusively owned by the user interface thread. The presenter keeps its own
 /// retain on the surface it shows, because a newer decoded frame may arrive before the older one is replaced.
+/// That retain also lets the presenter show the same surface again when WPF restores a lost front buffer.
 /// </summary>
 public sealed class GpuVideoPresenter : IDisposable
 {
@@ -21,11 +22,24 @@
     public D3DImage Image { get; } = new();
 
     /// <summary>
+    /// Raised on the UI thread after WPF restores the front buffer, so the owner can present a newer frame
+    /// it kept after a refused <see cref="TryPresent"/>.
+    /// </summary>
+    public event EventHandler? FrontBufferRestored;
+
+    /// <summary>Watches the front buffer so the displayed surface comes back after it is lost.</summary>
+    public GpuVideoPresenter()
+    {
+        Image.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
+    }
+
+    /// <summary>
     /// Attempts a non-blocking present from the UI thread.
     ///
     /// <paramref name="surface"/> is the owning reference supplied by its producer. The presenter retains its
     /// own reference while it is displayed. It returns false when the image has no front buffer or is already
-    /// locked, so the caller may keep its frame and present again on a later redraw.
+    /// locked, so the caller may keep its frame and present again on a later redraw, or when
+    /// <see cref="FrontBufferRestored"/> is raised.
     /// </summary>
     public bool TryPresent(D3DVideoSurface surface)
     {
@@ -40,10 +54,7 @@
 
             // Keep the render target alive while WPF shows it, even if the decoder has already advanced.
             presentable = (D3DVideoSurface)surface.Retain();
-            // The dirty rect covers the whole surface, so each present repaints in full. For
-            // example, 1920x1080 gives Int32Rect(0, 0, 1920, 1080).
-            Image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.SurfacePointer);
-            Image.AddDirtyRect(new Int32Rect(0, 0, surface.Width, surface.Height));
+            ShowBackBuffer(surface);
 
             // Swap in the new surface and release the one shown before.
             D3DVideoSurface? previous = _displayed;
@@ -63,9 +74,38 @@
         }
     }
 
+    /// <summary>
+    /// Reattaches the displayed surface when WPF's front buffer returns, then tells the owner it may present again.
+    /// </summary>
+    private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The back buffer must be set again once the front buffer returns. The retained surface stays with
+        // the presenter while it is gone, so it can be shown without waiting for the decoder's next frame.
+        if (!(bool)e.NewValue) return;
+        if (_displayed is { } surface)
+        {
+            // Blocking is fine here: the event arrives on the UI thread, and no present holds the lock.
+            Image.Lock();
+            try { ShowBackBuffer(surface); }
+            finally { Image.Unlock(); }
+        }
+        FrontBufferRestored?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Points the locked image at <paramref name="surface"/> and marks the whole surface dirty.</summary>
+    private void ShowBackBuffer(D3DVideoSurface surface)
+    {
+        // The dirty rect covers the whole surface, so each present repaints in full. For
+        // example, 1920x1080 gives Int32Rect(0, 0, 1920, 1080).
+        Image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.SurfacePointer);
+        Image.AddDirtyRect(new Int32Rect(0, 0, surface.Width, surface.Height));
+    }
+
     /// <summary>Releases WPF's back buffer and this presenter's displayed surface. Call on the UI thread.</summary>
     public void Dispose()
     {
+        // Stop restoring before the surface goes away, so a later availability change touches nothing.
+        Image.IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
         // This lock blocks, unlike TryPresent, because WPF must drop the back buffer before the
         // surface behind it is released below.
         Image.Lock();
